Every click on the operator selector's button parses the owning edit's Params string from scratch, only to pull out containAdmin and singleSelect. In a grid the user clicks that button row after row, normally with the same Params, so the same text is taken apart again and again for the same two values. Repeated clicks with unchanged Params should not pay for that parsing. The selector page must still receive both keys on every click, with the same values and the same fallbacks for missing options, and a changed Params must take effect on the very next click.

DoButtonClick is the one piece of this selector that runs each time the user opens the operator page. It takes OwningEdit, hands edit.Params to XWSelectorEdit.ParseParams, and uses the result for just two values. Each value costs a ContainsKey call and, when the key is there, an indexer read and a ToString. Nothing survives the method, so the next click starts from the raw text again.

For a standalone edit that hardly matters. In a grid it is the path a user takes for every row being filled in, and Params is most likely fixed text configured for the column. I don't want to oversell this: one parse is probably small next to loading the selector page. Still, it is pure repetition on the click path, and it can go without touching what the page receives.

The two options depend only on the Params string, since ParseParams is a static call that gets nothing else. So I can keep the two resulting strings next to the string they came from and parse again only when the current Params differs. Comparing two short strings is much cheaper than splitting one up and building a collection. I am assuming ParseParams consults no outside state, which its shape suggests but which is worth a quick check.

I prefer keeping the two final strings over keeping the parsed collection. The collection is mutable and its type is hidden behind var here, while the strings are exactly what goes into SelectorPageParams. It also means the ContainsKey tests and ToString calls disappear from repeated clicks along with the parsing. One remembered entry is enough: a selector serves one edit or column with one Params at a time, so a table keyed by text would only add memory. The fields belong to the instance for the same reason, because a static entry would be overwritten whenever two selectors with different Params are used in turn.

Take a Params that sets containAdmin to 1 and says nothing about singleSelect. Today the first click parses it and writes "1" and "", and the second click parses it again and writes "1" and "" again. With the change the first click does the same work and remembers both strings, and the second finds the text equal and writes "1" and "" straight away. If Params then becomes an empty string, the comparison fails, the parse runs, and if it yields no keys the page gets "0" and "", as it would today.

Only the reading of options is skipped, never the writing. OwningEdit may be a different edit from the one on the previous click, and something else may have touched SelectorPageParams in between, so both keys have to be set every time. SelectorPage also keeps being assigned from RequirePageName on each click, because that method is virtual and a subclass may choose its page by current state.

A null Params needs care. The remembered string starts out as null, so a plain comparison would treat a null Params on the first click as already read, and the page would be given null options. I therefore always parse when Params is null. Whatever ParseParams does with null today, returning something empty or throwing, it goes on doing on every click, and I need no separate flag to tell "never read" from "read null".

Failure is the other trap. If ParseParams throws, or a present key holds a null value and ToString fails, the remembered state must stay consistent. Storing containAdmin and then failing on singleSelect would leave a new option paired with the old source text, and returning to the old Params would then reuse a wrong value. So I work both values out in locals and store the three fields together at the end. A bad Params fails on each click as it does now, and the earlier remembered set stays intact.

Compatibility is simple. OperatorTypeSelector derives from this class and supplies its own RequireData; everything I introduce is private, so it compiles as before and inherits the cheaper click. DoButtonClick keeps its signature. The description at the top of the file should mention the reuse, because someone debugging Params would otherwise expect a parse on every click.

A test should pin down the values the page receives rather than the speed. It should click twice with the same Params and expect identical keys both times, clear SelectorPageParams between clicks and expect both keys back, and change Params between clicks and expect the new values at once. It should also cover both fallbacks, "0" and the empty string, and a null Params on the first click, which must behave as it does today. If the parse can be observed, one parse for two equal clicks is the last thing to assert.

@@ -1,7 +1,10 @@
 /*
  * Base selector for picking an operator. On a button click it copies the containAdmin and
  * singleSelect options from the owning edit's Params string into the selector page parameters, and
- * it points the edit at the page named by RequirePageName. When a row is chosen it reads typeid
+ * it points the edit at the page named by RequirePageName. The two options are kept together with
+ * the Params string they were read from, and the string is parsed again only when it differs from
+ * that one, because inside a grid the button is clicked row after row with the same Params. When a
+ * row is chosen it reads typeid
  * and fullname from the selection form. It then writes them into the owning edit or, when used
  * inside a grid, into the selected row. Subclasses must supply RequireData and may override
  * RequirePageName.
@@ -28,6 +31,21 @@
         protected PageAction action;
 
         /// <summary>
+        /// Params string the two options below were read from; null when there is nothing to reuse
+        /// </summary>
+        private string optionsSource;
+
+        /// <summary>
+        /// containAdmin value for the selector page, as read from optionsSource
+        /// </summary>
+        private string containAdminOption;
+
+        /// <summary>
+        /// singleSelect value for the selector page, as read from optionsSource
+        /// </summary>
+        private string singleSelectOption;
+
+        /// <summary>
         /// <OperatorSelector>
         /// </summary>
         public abstract IHashObject RequireData();
@@ -39,11 +57,16 @@
         protected override void DoButtonClick()
         {
             XWSelectorEdit edit = OwningEdit;
-            var params1 = XWSelectorEdit.ParseParams(edit.Params);
-            // A missing containAdmin becomes "0" and a missing singleSelect becomes an empty
-            // string, so the selector page always receives both keys.
-            edit.SelectorPageParams["containAdmin"] = !params1.ContainsKey("containAdmin") ? "0" : params1["containAdmin"].ToString();
-            edit.SelectorPageParams["singleSelect"] = !params1.ContainsKey("singleSelect") ? "" : params1["singleSelect"].ToString();
+            string paramsText = edit.Params;
+            // A null Params is never taken as already read, since optionsSource starts out null.
+            if (paramsText == null || paramsText != optionsSource)
+            {
+                ReadOptions(paramsText);
+            }
+            // Both keys are written on every click, even when the options are reused, because the
+            // owning edit or its page parameters may have changed since the last click.
+            edit.SelectorPageParams["containAdmin"] = containAdminOption;
+            edit.SelectorPageParams["singleSelect"] = singleSelectOption;
             edit.SelectorPage = RequirePageName();
         }
 
@@ -53,6 +76,24 @@
         public virtual string RequirePageName()
         {
             return "~/Auditing/OperatorSelector.gaml";
+        }
+
+        /// <summary>
+        /// Parses the Params string and keeps the two options the selector page needs
+        /// </summary>
+        private void ReadOptions(string paramsText)
+        {
+            var params1 = XWSelectorEdit.ParseParams(paramsText);
+            // A missing containAdmin becomes "0" and a missing singleSelect becomes an empty
+            // string, so the selector page always receives both keys.
+            string containAdmin = !params1.ContainsKey("containAdmin") ? "0" : params1["containAdmin"].ToString();
+            string singleSelect = !params1.ContainsKey("singleSelect") ? "" : params1["singleSelect"].ToString();
+
+            // Stored together only after both reads succeed, so a failure cannot leave an option
+            // paired with the wrong Params string.
+            containAdminOption = containAdmin;
+            singleSelectOption = singleSelect;
+            optionsSource = paramsText;
         }
 
         /// <summary>
